Several main menu tests check only where a flow ends, so they can pass when a step on the way went wrong. Leaving the credits is never checked before the extras open. The deleted player's file is never shown to have existed. Options are called kept, yet no later start confirms it. Quitting is not checked between the question and the answer. Make these tests, and the starts they share, fail at the step that breaks, and show each outcome was not already true beforehand. Keep every present check and test name.

These tests drive the menu with lists of steps and then read the top screen, a dialog text, a static value or a saved file. The flaw is in where they read. Several run a long chain of clicks and look only at the last state, or look for an absence that nothing has shown to be an absence worth noticing. Such a test stays green when the job it is named after is broken.

The clearest case is the credits test. Its name promises that credits lead back to the menu, but closing the credits, waiting 60 steps, opening the extras and waiting 30 more all sit in one Run call. The next thing read is the extras screen. Nothing reads the top screen between the close and the extras click.

Suppose the close button did nothing while the extras button could still be reached by its name. Under the present lines the top goes from "credits" to "bonus_gameplay_screen", and the check after that call passes. With a check after the close, the test expects "main_menu", gets "credits" and fails there, which is the step that is wrong. Whether a covered button can be clicked depends on the step runner, which I would have to check, but the test should not lean on it either way.

The profile test has the same weakness in another form. It ends by asserting that Anna.xml is not in the profiles folder, yet it never asserts that the file was there. If naming a player wrote no file at all, File.Exists would give false before the delete as well as after it, and the last check would prove nothing about deleting.

I therefore save the current profile right after the start, through the same Save call the continue test already makes, and require the file to exist. I require it again while "Delete this player?" is on screen, since asking must not delete. After the confirmation the file must be gone and the name list must hold only Bob, first in the same run and then after the second start. File.Exists then has to go from true to false, and the confirmation is the only thing in between that should cause it.

The refusal of a taken name also deserves more than its message. A menu that shows "A player with this name already exists." and adds the player anyway satisfies the present check at that point. Typing anna while Anna exists should leave exactly one name, Anna, so I compare the whole list there. An extra entry is caught beside the refusal instead of surfacing later as a wrong row or a wrong final list.

The start helper is where most of this begins. It waits 150 steps, types the name, clicks OK and waits 30, all unchecked. If the name dialog is late, the typing goes nowhere and the test fails somewhere further on with a misleading message. I make it require "newProfile" before typing, then "main_menu" and the typed name afterwards. The step counts stay exactly as they are; only the places where the state is read are new.

Two tests start the player a second time by hand, and the options test needs to do so too, so a shared second start is worth having. It waits the same 150 steps, requires the menu and names the player expected to be current. It also asserts that errors is empty before starting. Start probably gives each run a clean slate, and if that includes errors, anything collected during the first run would be lost before the closing Assert.Empty. If it does not, the extra check costs nothing.

In the continue test, the second start and the Play click share one Run call. If the start itself jumped straight into 01_princess_room, the present check on the top screen could not tell that from Play doing it. I want the run to stop at the menu first, with lastLevel already read back as "01_princess_room", and only then click Play. I also check that the saved profile file contains that level name before the second start, so a failed save is told apart from a failed load.

The options test says the choices are kept, but it only looks at the saved text for the sound volume and full screen; the voice volume is never looked for in the file. I could look for a voice attribute with the text 0.8, but two subtractions of 0.1 in floating point need not print as exactly 0.8, and I would be guessing at the attribute. Starting again and reading AudioSystem.VoiceVolume to three decimals uses the comparison the test already trusts and covers loading as well as saving.

The start values belong there too. The comment in that test speaks of steps down from 1, so I assert 1 for both volumes and a window that is not full screen before the options open. One click then has to take sound from 1 to 0.9, two clicks have to take voice from 1 to 0.8, and the check box has to turn false into true. One limit remains: if the static audio values survive a second start in the same process, the repeated reading is weaker than it looks, though it is never wrong.

The rating test loads the rate screen twice and never checks that it is showing, nor that Later closes it. A Later button that left the screen up would still satisfy the present check, because app_is_rated is indeed unset. I require "rate_screen" on top before each click and "main_menu" after each. I also read the flag just before the Rate click, so it is the click and not the mere showing of the screen that sets it.

The exit test has the same gap on its second pass: the exit click, the wait and OK run together, and quitRequested is read only at the end. A menu that remembered the first question and quit at once would pass. Reading the question and a false quitRequested before OK pins the order. For a correct menu the flag reads false, false, false and then true, where the present lines read only the second, after Cancel, and the last one.

I considered splitting these into many small tests, but each would repeat the start, and the value here lies in the sequence. A small helper that runs some steps and then compares the top screen fits better: it keeps each leg on one line and makes the failing leg obvious. Every existing comparison survives, either as it stands or through that helper. The new expectations follow from what the tests already claim about the menu, so if one of them fails, the behaviour should be looked at before the test is relaxed.

@@ -24,12 +24,35 @@
     /// </summary>
     static string Shown() { return ((Dialog)App.screenStack.Top()).m_textMesh.text.Replace("\n", " "); }
 
+    /// <summary>
+    /// Runs the steps, then fails unless the named screen is on top. A flow of several legs
+    /// checks each leg with it, so a break shows at the leg that caused it.
+    /// </summary>
+    void RunTo(string screen, params string[] steps)
+    {
+        Run(steps);
+        Assert.Equal(screen, Top());
+    }
+
     // A first start: the logo, the main menu, and the name asked for.
     void StartAs(string name)
     {
         Start();
         // 150 steps carry a first start past the logo to the name dialog.
-        Run("wait 150", "type " + name, "click m_btnOk", "wait 30");
+        RunTo("newProfile", "wait 150");
+        RunTo("main_menu", "type " + name, "click m_btnOk", "wait 30");
+        Assert.Equal(name, Profiles.current.name);
+    }
+
+    // A later start on the same dataDir: the logo, then the main menu with the named player
+    // current and no name asked for.
+    void StartAgainAs(string name)
+    {
+        // The run that ends here must be clean too, whatever the new start does to the errors.
+        Assert.Empty(errors);
+        Start();
+        RunTo("main_menu", "wait 150");
+        Assert.Equal(name, Profiles.current.name);
     }
 
     string Saved(string file) { return File.ReadAllText(Path.Combine(dataDir, file)); }
@@ -65,23 +88,33 @@
     public void ProfilesAddRefuseATakenNameDeleteAndKeepTheChoice()
     {
         StartAs("Anna");
+        // Anna's file must be there first, or its absence at the end would say nothing about the
+        // delete.
+        string annaFile = Path.Combine(dataDir, "profiles", "Anna.xml");
+        Profiles.current.Save();
+        Assert.True(File.Exists(annaFile));
+
         // A name that differs from Anna only in case counts as taken.
         Run("click m_btnProfile", "wait 30", "click m_btnNew", "wait 30", "type anna", "click m_btnOk", "wait 30");
         Assert.Equal("A player with this name already exists.", Shown());
+        // The refusal is more than a message: no second player was added.
+        Assert.Equal(new[] { "Anna" }, Profiles.GetProfileNames());
         Run("click m_btnOk", "wait 30", "click m_btnNew", "wait 30", "type Bob", "click m_btnOk", "wait 30",
             "click textZone1", "click m_btnDelete", "wait 30");
         Assert.Equal("Delete this player?", Shown());
-        // The restart below shows that the deleted row was Anna's: Bob alone remains and is
-        // current, and Anna's file is gone.
-        Run("click m_btnOk", "wait 30", "click m_btnOk", "wait 30");
-        Assert.Equal("main_menu", Top());
-
-        Start();
-        Run("wait 150");
-        Assert.Equal("main_menu", Top());
-        Assert.Equal("Bob", Profiles.current.name);
+        // The question alone deletes nothing.
+        Assert.Contains("Anna", Profiles.GetProfileNames());
+        Assert.True(File.Exists(annaFile));
+
+        RunTo("main_menu", "click m_btnOk", "wait 30", "click m_btnOk", "wait 30");
         Assert.Equal(new[] { "Bob" }, Profiles.GetProfileNames());
-        Assert.False(File.Exists(Path.Combine(dataDir, "profiles", "Anna.xml")));
+        Assert.False(File.Exists(annaFile));
+
+        // The restart shows that the deleted row was Anna's for good: Bob alone remains and is
+        // current, and Anna's file is still gone.
+        StartAgainAs("Bob");
+        Assert.Equal(new[] { "Bob" }, Profiles.GetProfileNames());
+        Assert.False(File.Exists(annaFile));
         Assert.Empty(errors);
     }
 
@@ -111,10 +144,13 @@
         Profiles.current.options.showTutorial = false;
         Profiles.current.lastLevel = "01_princess_room";
         Profiles.current.Save();
-        Start();
-        Run("wait 150", "click m_playButton", "wait 60");
-
-        Assert.Equal("01_princess_room", Top());
+        Assert.Contains("01_princess_room", Saved("profiles/Anna.xml"));
+
+        // The second start stops at the menu with the level read back, so it is Play that opens
+        // the room and not the start itself.
+        StartAgainAs("Anna");
+        Assert.Equal("01_princess_room", Profiles.current.lastLevel);
+        RunTo("01_princess_room", "click m_playButton", "wait 60");
         Assert.NotNull(IngamePanel.instance);
         Assert.Empty(errors);
     }
@@ -123,6 +159,11 @@
     public void OptionsKeepAndApplyTheVolumesAndFullScreen()
     {
         StartAs("Anna");
+        // The values before the options open, so that the clicks below are what changes them.
+        Assert.Equal(1f, AudioSystem.SoundVolume, 3);
+        Assert.Equal(1f, AudioSystem.VoiceVolume, 3);
+        Assert.False(UnityEngine.Screen.fullScreen);
+
         // The asserted 0.9 and 0.8 match one and two steps of 0.1 down from 1 on the sound and
         // voice sliders.
         Run("click m_optionsButton", "wait 30", "click m_sliderSoundVolume/leftButton", "click m_sliderVoiceVolume/leftButton",
@@ -134,6 +175,13 @@
         Assert.True(UnityEngine.Screen.fullScreen);
         Assert.Contains("soundVolume=\"0.9\"", Saved("profiles/Anna.xml"));
         Assert.Contains("fullScreen=\"True\"", Saved("profiles/Anna.xml"));
+
+        // Kept means that the next start applies them again. The voice volume is read here and
+        // not from the file's text, where two steps of 0.1 need not print as exactly 0.8.
+        StartAgainAs("Anna");
+        Assert.Equal(0.9f, AudioSystem.SoundVolume, 3);
+        Assert.Equal(0.8f, AudioSystem.VoiceVolume, 3);
+        Assert.True(UnityEngine.Screen.fullScreen);
         Assert.Empty(errors);
     }
 
@@ -152,12 +200,12 @@
     public void CreditsAndExtrasLeadBackToTheMenu()
     {
         StartAs("Anna");
-        Run("click m_creditsButton", "wait 30");
-        Assert.Equal("credits", Top());
-        Run("click m_btnClose", "wait 60", "click m_extrasButton", "wait 30");
-        Assert.Equal("bonus_gameplay_screen", Top());
-        Run("click m_btnMainMenu", "wait 60");
-        Assert.Equal("main_menu", Top());
+        RunTo("credits", "click m_creditsButton", "wait 30");
+        // The menu must be back before the extras open: credits left open beneath the extras
+        // would otherwise go unseen.
+        RunTo("main_menu", "click m_btnClose", "wait 60");
+        RunTo("bonus_gameplay_screen", "click m_extrasButton", "wait 30");
+        RunTo("main_menu", "click m_btnMainMenu", "wait 60");
         Assert.Empty(errors);
     }
 
@@ -186,12 +234,17 @@
     {
         StartAs("Anna");
         App.LoadScreen("rate_screen");
-        Run("wait 30", "click m_btnLater", "wait 30");
+        RunTo("rate_screen", "wait 30");
+        // Later closes the screen as Rate does.
+        RunTo("main_menu", "click m_btnLater", "wait 30");
         // Later leaves the app unrated; only Rate sets app_is_rated.
         Assert.False(AppState.Has("app_is_rated"));
+
         App.LoadScreen("rate_screen");
-        Run("wait 30", "click m_btnRate", "wait 30");
-        Assert.Equal("main_menu", Top());
+        RunTo("rate_screen", "wait 30");
+        // Showing the screen a second time does not count as rating either.
+        Assert.False(AppState.Has("app_is_rated"));
+        RunTo("main_menu", "click m_btnRate", "wait 30");
         Assert.True(AppState.Has("app_is_rated"));
         Assert.Empty(errors);
     }
@@ -202,11 +255,17 @@
         StartAs("Anna");
         Run("click m_exitButton", "wait 30");
         Assert.Equal("Do you really want to quit the game?", Shown());
-        Run("click m_btnCancel", "wait 30");
-        Assert.Equal("main_menu", Top());
+        // The question alone does not end the player.
+        Assert.False(Application.quitRequested);
+        RunTo("main_menu", "click m_btnCancel", "wait 30");
         // Cancel keeps the game running; only OK requests the quit.
         Assert.False(Application.quitRequested);
-        Run("click m_exitButton", "wait 30", "click m_btnOk", "wait 5");
+
+        // The second press asks again and waits for the answer before it quits.
+        Run("click m_exitButton", "wait 30");
+        Assert.Equal("Do you really want to quit the game?", Shown());
+        Assert.False(Application.quitRequested);
+        Run("click m_btnOk", "wait 5");
         Assert.True(Application.quitRequested);
         Assert.Empty(errors);
     }
